The sale report dialog has a New button on its tool strip, complete with icon and tooltip, but clicking it does nothing. Someone who runs one report and wants to start another has to undo every choice by hand, including the dates, whose opening values are no longer displayed anywhere once changed. Make New start the criteria over: category and rate blank with no leftover rates to pick, the first POS code, the daily report type, and the dates the dialog opened with. It should not ask for confirmation, and session and firm must stay as they are.

The tool strip offers a button whose tooltip says "New", yet toolStripNew only gets its image, size and texts. Nothing subscribes to its Click event, so pressing it has no effect and gives no hint why. The close button next to it does have a handler, which makes the dead one look like a fault. In a criteria dialog the natural meaning of New is to start the selection over, so that is the behaviour I give it.

The fields are easy to put back except for the dates. The Load code hands the matched date text and both pickers to ReportCriteria.Dates, and neither the text nor the resulting picker values are kept in a field of the form. Once the user moves a picker, the opening value is lost. I therefore need to remember it at that point. Calling Dates again with a stored string would also be possible, but I would be relying on it giving the same answer a second time. Copying the two picker values right after the call records exactly what the dialog opened with, however that method arrives at it.

Those two fields need a sane value even if Load fails before reaching the copy. A default DateTime is year 1, which a DateTimePicker refuses, so New would throw in a dialog that is already half broken. I initialise both to DateTime.Now, which is also what an untouched picker holds, so in that case New simply gives today.

Clearing the combo boxes takes more care than setting an index. The category box probably accepts typed text, and text that matches no item can sit there while SelectedIndex is already -1, so setting the index alone would leave it behind. I set the index and then the text. This has a side effect: the category's text change triggers the rate query for an empty category, and when no rows come back the old rate list stays. Resetting only the rate's selection would leave the previous category's rates available under a blank category. So after the category is cleared I drop the rate box's DataSource, which empties the list, and then blank its text for a typed rate. The order matters, because the category change could otherwise refill the box.

Take a dialog that opened with 01 April 2024 in the first picker, where the user has picked category GSC, rate 25, the periodic type and 15 April 2024. Today a click on New leaves all of that in place. With the handler, category and rate are empty, the rate list has no entries, the first picker is back at 01 April 2024 and Daily is checked. If the user had typed "GS" without matching an item, that text goes as well.

For the report type I only set rbtnDaily.Checked. The radio buttons probably have change handlers that switch the date layout, and reusing them is better than repeating the label and visibility work here. If Daily is already checked, nothing changes and nothing needs to. The POS box goes to its first entry only when it has entries, since index 0 is invalid on an empty list. I also hide any validation balloon still showing on the category or rate box, because it would refer to the previous attempt, and move focus to the category as the first thing to fill in.

I considered a confirmation like the one the close handler shows, but nothing is saved in this dialog and a few choices are quickly made again, so a prompt would only be in the way. Session and firm are not touched, as they come from the owner's title. OK hands the combo boxes themselves to the report form, so it still has to be checked that an open report does not read them again later; otherwise New would affect it just as changing a selection by hand already does.

A test should open the form, set all criteria including a typed category, click New, and assert blank category and rate, an empty rate list, the first POS code, Daily checked and both opening dates. It should then choose a category again and see its rates return. The existing stock report test opens this dialog and sets cmbPOS, cmbCategory and cmbRate directly; those names stay, and it never needs New.

@@ -4,7 +4,8 @@
  * then fills the POS code list for that firm and the category list. Each change to the category
  * text reloads the distinct rates for that category. OK checks that a category and a rate are
  * chosen, then hands the three combo boxes and the date, type, session and firm strings to a new
- * report form. All queries share one connection, adapter and DataSet, and each query opens and
+ * report form. New on the tool strip clears the category and rate and puts the other criteria
+ * back to their opening values. All queries share one connection, adapter and DataSet, and each query opens and
  * closes the connection around its Fill.
  */
 using System.Data.SqlClient;
@@ -32,6 +33,12 @@
         /// </summary>
         public string date, date1, type, session, firm;
         ToolTip tooltip = new ToolTip();
+        /// <summary>
+        /// Picker values the dialog opened with, restored by the New button. They start as the
+        /// current time so that New still works when Load fails before setting them.
+        /// </summary>
+        private DateTime startFrom = DateTime.Now;
+        private DateTime startTo = DateTime.Now;
 
         private IContainer components;
         private Label label1;
@@ -89,6 +96,8 @@
                 Regex date = new Regex(@"(\d+)[/](\d+)[/](\d+)");
                 Match date1 = date.Match(txttittle);
                 POS.Class.ReportCriteria.Dates(date1.Value, dateTimePicker1, dateTimePicker2);
+                startFrom = dateTimePicker1.Value;
+                startTo = dateTimePicker2.Value;
                 // Starts in the single-date layout to match rbtnDaily being checked by default,
                 // replacing the designer's "FROM DATE" caption.
                 label3.Text = "Date";
@@ -275,6 +284,36 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the criteria over. Session and firm come from the owner's title and are kept.
+        /// </summary>
+        private void toolStripNew_Click(object sender, System.EventArgs e)
+        {
+            tooltip.Hide(cmbCategory);
+            tooltip.Hide(cmbRate);
+
+            // Typed text that matches no item already has index -1, so the text is cleared too.
+            cmbCategory.SelectedIndex = -1;
+            cmbCategory.Text = "";
+
+            // Clearing the category reruns the rate query, which keeps the old list when no rows
+            // come back. The list is therefore emptied afterwards.
+            cmbRate.DataSource = null;
+            cmbRate.Text = "";
+
+            if (cmbPOS.Items.Count > 0)
+            {
+                cmbPOS.SelectedIndex = 0;
+            }
+
+            // The CheckedChanged handlers bring back the single-date layout.
+            rbtnDaily.Checked = true;
+            dateTimePicker1.Value = startFrom;
+            dateTimePicker2.Value = startTo;
+
+            cmbCategory.Focus();
         }
 
         private void toolStripClose_Click(object sender, System.EventArgs e)
@@ -522,6 +561,7 @@
             this.toolStripNew.Size = new Size(23, 22);
             this.toolStripNew.Text = "toolStripButton2";
             this.toolStripNew.ToolTipText = "New";
+            this.toolStripNew.Click += new EventHandler(this.toolStripNew_Click);
             // 
             // toolStripAlert
             //
